The product catalogue in the "Adicionar Item" screen gives no sign of which product is currently selected. Every button looks the same before and after a click, so the only hint is the preview image. When several products look alike, that makes it easy to stock the wrong one. The chosen product's button should be visibly marked, and only one product should be marked at any time.

Each catalogue button is built flat, with `FlatAppearance.BorderSize` set to 0 and a transparent border colour. The click handler returned by `selecionaItem` stores the product in `mercadoriaSelecionada`, updates the price box and copies the image into the preview panel. It never touches the button that raised the event. The list on the left therefore looks the same whatever the admin picks. If two products have similar pictures, the preview alone is a weak check before confirming a refill.

I want to mark the clicked button with a border and unmark the one chosen before it. To unmark it, the handler has to remember the previous button, so I keep it in a nullable `Button` field next to `mercadoriaSelecionada`. It is private because nothing outside the form needs it. The handler already receives `sender`, and `sender` is the catalogue button, because each button subscribes its own closure. A safe `as Button` cast gets it without capturing the button in `selecionaItem` and without changing that method's signature. A different approach would be to walk the flow panel and reset every button on each click. That does more work and needs a reference to the panel, which is a local in `montandoLayout`.

For the border I reuse the form's own green, `Color.FromArgb(38, 181, 126)`, with a border size of 3. It stands out against the white catalogue background and fits the existing palette. To unmark, I set the border size back to 0, which restores the original flat look, since the green colour then has no effect.

Some cases to check. Clicking the same button twice first resets it and then marks it again, so it stays marked. If `sender` were ever not a `Button`, the field becomes null and nothing is marked, while the rest of the handler behaves as it does today. Two examples: picking product A and then B leaves both borders at 0 today. With the change, A's border is 0 and B's is 3 in green. A test can find the catalogue buttons by their `Name`, call `PerformClick` on two of them, and assert that only the last one has a border size of 3.

@@ -55,6 +55,11 @@
         /// overwrites it by parsing txtPreco when that box is editable.
         /// </summary>
         public float preco;
+        /// <summary>
+        /// The catalogue button of the current selection; it gets a visible border so the admin
+        /// can see which product is chosen, and loses it when another one is clicked.
+        /// </summary>
+        private Button? botaoSelecionado;
 
         public FormAbastecerPosicaoVazia(MaquinaDeVenda mv,int linhaItem, int colunaItem)
         {
@@ -210,6 +215,19 @@
             return (sender, e) =>
             {
 
+                // Only one product is marked at a time: the previous button goes back to the flat
+                // look before the clicked one gets the border.
+                if (botaoSelecionado != null)
+                {
+                    botaoSelecionado.FlatAppearance.BorderSize = 0;
+                }
+                botaoSelecionado = sender as Button;
+                if (botaoSelecionado != null)
+                {
+                    botaoSelecionado.FlatAppearance.BorderColor = Color.FromArgb(38, 181, 126);
+                    botaoSelecionado.FlatAppearance.BorderSize = 3;
+                }
+
                 mercadoriaSelecionada = m;
                 // Only the first matching item is checked.
                 List<Item> items = maquinaDeVenda.getAllItensByMercadoriaID(mercadoriaSelecionada.Id);
